The wrapper lowers its "update on value change" flag while its data setters push a value into the inner control. This keeps programmatic writes from being treated as user edits. Today the flag is forced back to true afterwards, so an exception from the inner control's setter leaves it stuck at false. The control then stops reacting to real edits. The flag should return to the state it had before the write, even when the write fails, and the exception should still reach the caller. Setting sctrlData should be treated as a programmatic write, like Data, sData and ctrlData already are. The DataThrough and sDataThrough setters keep writing straight through.

Three of the wrapper's data setters, Data, sData and ctrlData, share one pattern. Each sets m_bUpdateOnValueChange to false, assigns the value to the inner control m_Control, and then sets the flag to true. The field's own summary says the flag is false only while those setters write and true at all other times. The code around it probably uses the flag to tell a value change caused by the program apart from one made by the user. The likely purpose is to stop a programmatic refresh from being sent straight back to the device as a write.

The weakness is that the restore is an ordinary statement after the assignment. If the inner control's setter throws, for example because the value is out of range or a string cannot be parsed, the line that raises the flag never runs. The comment above the Data setter admits this. After one failed assignment the flag stays false until one of these setters next completes normally. Every genuine edit until then is probably treated as programmatic and never forwarded. Nothing in the control would show that anything went wrong.

A second, smaller flaw is that the restore writes a fixed true rather than the value the flag had on entry. If one of these setters were ever reached while the flag was already false, the nested call would raise it early. The outer write would then run its remaining work unprotected. Saving the old value and putting it back costs one local and makes the setters safe to nest.

So in each setter I read the flag into a local and lower it. I then do the inner assignment inside try and restore the saved value in finally. I deliberately add no catch. The exception must still reach whoever set the property, because swallowing it would hide a failed write and change what callers see today. Only the flag handling changes; the returned values, the getters and the order of effects stay the same.

The fourth setter, sctrlData, is the odd one out. It assigns m_Control.sctrlData with no flag handling, and its comment points out that it differs from the other data setters. It is not a "Through" property. DataThrough and sDataThrough are clearly named to write straight through, and the DataThrough comment says its setter writes without touching the flag. sctrlData is just the string form of ctrlData, and ctrlData does lower the flag. Setting the display value as text should therefore behave like setting it as a number. I give sctrlData the same save, lower, try and finally pattern and replace its comment. A caller will notice this change: assigning sctrlData will probably no longer start the change-driven write that it may start now. I leave DataThrough and sDataThrough alone.

I considered putting the restore into one helper that takes a delegate for the assignment. With four short setters, an inline try/finally stays closer to how the rest of the file is written, with explicit blocks and no lambdas. It also keeps each setter readable on its own. Moving the flag handling into the inner control is not an option, because the flag belongs to this wrapper.

Two comments have to change with the code. The Data setter's comment says a throwing setter would leave the flag false, which will no longer be true. I rewrite it to say the flag is put back to its earlier value, also on failure. The field summary lists only Data, sData and ctrlData, so I add sctrlData and note that the earlier value is restored even when the inner setter throws. The sentence "true at all other times" still holds, because every path now returns the flag to what it was.

First example: the inner control rejects a value and throws from its ctrlData setter. Under the present lines the exception leaves m_bUpdateOnValueChange false. A later user edit is then probably ignored. Under the new lines the finally block puts the flag back to true before the exception leaves the setter. The caller still sees the exception, and the next user edit is handled normally.

Second example: sctrlData is set to "1.5" while the flag is true. Under the present lines the flag stays true while the inner control updates, so its change notification is probably handled as a user edit. Under the new lines the flag is false during that one assignment and true again right after. The text assignment now gets the same treatment that ctrlData = 1.5 already gets.

A test should use an inner control whose Data, sData, ctrlData or sctrlData setter throws. It should assert that the exception still propagates, and then that a following user change is handled as one. Because the flag is private, that has to be checked through its effect rather than read directly. A second test should assign sctrlData and check that no device write or SetRequest-style notification follows from that assignment alone. The test should also confirm that DataThrough and sDataThrough assignments behave exactly as before.

@@ -206,8 +206,9 @@
         private int m_Width = 300;
         private bool m_bRegisterAccess = false;
         /// <summary>
-        /// This is false only while the Data, sData and ctrlData setters write into the inner
-        /// control, and true at all other times.
+        /// This is false only while the Data, sData, ctrlData and sctrlData setters write into the
+        /// inner control, and true at all other times. Each of those setters puts back the value it
+        /// found on entry, even when the inner control's setter throws.
         /// </summary>
         private bool m_bUpdateOnValueChange = true;
         private bool m_bEnabled = false;
@@ -310,11 +311,18 @@
             }
             set
             {
-                // The flag is lowered for the single write and raised again afterwards. A throwing
-                // setter on the inner control would leave it false.
+                // The flag is lowered for the single write and put back to its earlier value
+                // afterwards, also when the inner control's setter throws.
+                bool bUpdateOnValueChange = m_bUpdateOnValueChange;
                 m_bUpdateOnValueChange = false;
-                m_Control.Data = value;
-                m_bUpdateOnValueChange = true;
+                try
+                {
+                    m_Control.Data = value;
+                }
+                finally
+                {
+                    m_bUpdateOnValueChange = bUpdateOnValueChange;
+                }
             }
         }
         [Browsable(true),
@@ -329,9 +337,16 @@
             }
             set
             {
+                bool bUpdateOnValueChange = m_bUpdateOnValueChange;
                 m_bUpdateOnValueChange = false;
-                m_Control.sData = value;
-                m_bUpdateOnValueChange = true;
+                try
+                {
+                    m_Control.sData = value;
+                }
+                finally
+                {
+                    m_bUpdateOnValueChange = bUpdateOnValueChange;
+                }
             }
         }
         [Browsable(true),
@@ -346,9 +361,16 @@
             }
             set
             {
+                bool bUpdateOnValueChange = m_bUpdateOnValueChange;
                 m_bUpdateOnValueChange = false;
-                m_Control.ctrlData = value;
-                m_bUpdateOnValueChange = true;
+                try
+                {
+                    m_Control.ctrlData = value;
+                }
+                finally
+                {
+                    m_bUpdateOnValueChange = bUpdateOnValueChange;
+                }
             }
         }
         [Browsable(true),
@@ -363,8 +385,18 @@
             }
             set
             {
-                // Unlike the other data setters, this one does not lower m_bUpdateOnValueChange.
-                m_Control.sctrlData = value;
+                // Like the other data setters, this one lowers m_bUpdateOnValueChange for the
+                // single write and puts back its earlier value, also when the write throws.
+                bool bUpdateOnValueChange = m_bUpdateOnValueChange;
+                m_bUpdateOnValueChange = false;
+                try
+                {
+                    m_Control.sctrlData = value;
+                }
+                finally
+                {
+                    m_bUpdateOnValueChange = bUpdateOnValueChange;
+                }
             }
         }
 
